The login screen state carries the list of employee domains and the selected one, but says nothing about whether there is a real choice to make. A view that wants to show the domain picker only when several domains exist has to count the list and follow its changes itself. The state should offer a bindable flag that is true while the list holds more than one domain and false otherwise. It must stay correct when the list is replaced, when domains are added or removed in place, and after disposal. Existing members keep behaving as they do.

The login state holds the domains in an ObservableCollection that starts out empty, and the EmployeeDomain setter swaps in a whole new collection and raises a change for that property. That is all a view gets. Nothing says whether the user has several domains to pick from or just one, although that decides whether a picker is worth showing. Each view would have to work it out from the list, and keep working it out as the list changes.

The need is real in the way the state is used. The login view model assigns EmployeeDomain from the loaded domain models, and a test runs the domain-selected command with the single domain in that list, so a one-domain list is an ordinary case. In that case a picker offers nothing to pick. I want the state to answer the question itself, as a read-only flag named IsDomainChoiceAvailable, true when the count is greater than one.

The simplest form would be a getter that computes the answer from the count. It gives the right value when read, but a binding reads again only when told to, and nothing would tell it. I could raise a change for it by name from the EmployeeDomain setter, but that still misses additions and removals in the current collection, which never go through the setter. So the flag gets a backing field and a private setter in the same compare-then-notify shape as the other properties, and it is refreshed from both routes by which the list can change.

To cover the second route I listen to the collection's CollectionChanged event. The setter detaches the handler from the old collection, stores the new one and attaches to it. Both steps check for null, because the property can legitimately be set to null and disposal drops the list that way. Detaching matters: without it, a collection that has been replaced could still trigger refreshes, and it would keep a reference to this object for as long as it lives.

The initial collection needs separate care. It comes from the field initializer, so it never passes through the setter and would never be followed. Someone who fills the starting list in place, without assigning a new one, would see the flag stuck at false. The constructor therefore attaches the handler to it once. No refresh is needed there, since an empty list gives false and the backing field already defaults to false.

Order inside the setter deserves a thought. If I raised the EmployeeDomain change first and refreshed the flag after it, a listener reacting to the new list could read the flag from the previous one. I refresh the flag after the collection is stored but before the EmployeeDomain notification. A listener on either property then finds the two in agreement. The cost is that the flag's own notification, when there is one, arrives just ahead of the list's, which I consider harmless. The guard at the top of the setter stays, so assigning the same collection again still does nothing.

Take a list with two domains assigned to a fresh state. Today the setter stores it and raises one change, for EmployeeDomain, and a view learns nothing about choice unless it counts. With the flag in place the refresh sees a count of 2, IsDomainChoiceAvailable goes from false to true and raises its change, and then EmployeeDomain raises its own. If one of the two is then removed in place, the setter is not involved at all; the handler runs, the count is 1, and the flag goes back to false with one notification. Assigning a list with one domain to a fresh state leaves the flag at false and raises only the EmployeeDomain change, exactly as now.

Disposal works through the same setter. Dropping the list detaches the handler and refreshes the flag, and the null check makes the result false rather than an exception. If the flag was true, listeners get one additional change at that point, so the comment on Dispose has to mention it. A second disposal finds the field already null, and the setter returns at its guard.

I deliberately do not select the only domain automatically. That would change SelectedEmployeeDomain, which the view model passes on when it updates settings by domain, and it might interfere with the domain-selected command. The flag only reports. Whether the login page should bind to it now is a separate decision, and until it does nothing on the screen looks different.

Tests should pin the boundary: false for an empty list and for one domain, true for two. They should add a second domain to the starting collection without assigning a new one, since that alone proves the constructor's subscription. They should replace a list, change the old one and check that the flag does not raise anything. Last, they should dispose a state holding two domains and expect false, and check that the flag already matches when the EmployeeDomain change is raised.

@@ -5,9 +5,11 @@
  * when they differ. The constructor creates both wrappers and fills in values from Settings,
  * SetValidationRules attaches the rules, and IsValid later runs them through Validate. RaiseError
  * and ClearError change IsError and ErrorString together. Dispose clears the domain list and the
- * selection once base disposal has run.
+ * selection once base disposal has run. IsDomainChoiceAvailable tells whether the domain list
+ * holds more than one entry; it follows both a replaced list and changes inside the current one.
  */
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using Sydabex.Authorization.Enums;
 using Sydabex.Core.Helpers;
 using Sydabex.Mobile.Mvvm.Validation.Rules;
@@ -47,10 +49,12 @@
         /// loaded; after Dispose the getter returns null.
         /// </summary>
         private ObservableCollection<CompanyDomainModel> _employeeDomain = new ObservableCollection<CompanyDomainModel>();
+        private bool _isDomainChoiceAvailable;
 
         /// <summary>
         /// Base disposal runs first, then domains are dropped; both setters still raise change
-        /// notifications.
+        /// notifications. Dropping the list also stops following it and sets
+        /// IsDomainChoiceAvailable to false.
         /// </summary>
         protected override void Dispose(bool disposing)
         {
@@ -234,7 +238,34 @@
                 if (value == _employeeDomain)
                     return;
 
+                if (_employeeDomain != null)
+                    _employeeDomain.CollectionChanged -= OnEmployeeDomainCollectionChanged;
+
                 _employeeDomain = value;
+
+                if (_employeeDomain != null)
+                    _employeeDomain.CollectionChanged += OnEmployeeDomainCollectionChanged;
+
+                // Refreshed before the notification below, so a listener that reacts to the new
+                // list already reads the flag that belongs to it.
+                RefreshDomainChoice();
+                OnPropertyChanged();
+            }
+        }
+
+        /// <summary>
+        /// True while EmployeeDomain holds more than one domain, so a view can leave out the
+        /// domain picker when there is nothing to choose between.
+        /// </summary>
+        public bool IsDomainChoiceAvailable
+        {
+            get { return _isDomainChoiceAvailable; }
+            private set
+            {
+                if (value == _isDomainChoiceAvailable)
+                    return;
+
+                _isDomainChoiceAvailable = value;
                 OnPropertyChanged();
             }
         }
@@ -250,6 +281,10 @@
             Password = new ValidatableObject<string>();
             AuthorizationType = AuthorizationType.Undefined;
 
+            // The initial collection comes from the field initializer and never passes through the
+            // EmployeeDomain setter, so it is followed from here.
+            _employeeDomain.CollectionChanged += OnEmployeeDomainCollectionChanged;
+
             // A stored name that is empty or only whitespace is skipped, so Username.Value keeps
             // the wrapper's initial value.
             if (!string.IsNullOrWhiteSpace(Settings.LastLogedInUsername))
@@ -311,5 +346,18 @@
             // messages set, and those from the password appear once the username passes.
             return Username.Validate() && Password.Validate();
         }
+
+        private void OnEmployeeDomainCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            RefreshDomainChoice();
+        }
+
+        /// <summary>
+        /// A missing list counts as no choice, the same as an empty one.
+        /// </summary>
+        private void RefreshDomainChoice()
+        {
+            IsDomainChoiceAvailable = _employeeDomain != null && _employeeDomain.Count > 1;
+        }
     }
 }
